The event system calls handlers strictly in the order they were registered. When one subscriber has to react to an event before the others, for example to reset state before the rest of the game sees a level unload, the only way to get that today is to make sure it subscribes first. That is fragile and depends on initialisation order. Registering a handler should optionally take a priority so that higher-priority handlers run first. Handlers with equal priority should keep their registration order, and existing calls that pass no priority should behave exactly as now.

Right now each closed EventHandlers<EventType> holds a plain List<Action<EventType>>. Register appends to it with Add, and Handle walks a ToArray copy from front to back. The only thing that decides dispatch order is when a subscriber happened to call RegisterHandler. Nothing lets a subscriber say that it needs to run before or after the others. Systems that depend on each other for a given event therefore depend on their start-up order, which is invisible at the call site and easy to break.

I want a priority on registration. Higher values run earlier, and ties run in registration order. The public entry point RegisterHandler<EventType> gets an optional int priority that defaults to 0 and is passed through to EventHandlers<EventType>.Register, which gets the same optional parameter. Because the parameter is optional, existing method-group calls such as RegisterHandler<GridSizeUpdatedEvent>(OnGridSizeUpdated) still compile and register at priority 0. UnregisterHandler and Send keep their signatures.

To store the priority, the list has to carry more than the delegate. I considered a SortedList or SortedDictionary keyed by priority, but those need a list per key or a composite key to keep several handlers at one priority, and they lose the simple copy-and-iterate dispatch. A single List of small private HandlerEntry objects (Handler plus Priority) that is always kept in descending priority order is simpler. Handle stays a linear walk over a copy. Register does the ordering work once at insertion time instead of sorting on every Send. Since Send probably runs far more often than Register, this is the better trade-off.

Insertion uses FindIndex for the first entry whose Priority is strictly lower than the new one, and inserts there. If no entry has a lower priority, it appends. Because the comparison is strictly less-than, a new handler lands after every existing entry of the same priority, so ties keep registration order. When everything is at priority 0, FindIndex for entry.Priority < 0 returns -1 and the handler is appended. That is exactly what Add does today, so current callers see no change in order.

Duplicate detection used to be handlers.Contains(handler), which relies on delegate equality. With entries in the list, Contains no longer applies. I add a small private instance helper, IndexOf, that runs FindIndex with entry.Handler == handler. For delegate types the == operator is delegate equality, so it compares target and method just as Contains did. Two separately created delegates for the same instance method are still treated as one handler, as the existing comment in Register promises. The operator also tolerates a null on either side, so a null handler behaves as it does now: the first registration stores it, and a later one is seen as a duplicate.

One decision is what happens when a handler that is already registered is registered again with a different priority. Today a second registration is a no-op. I keep that: the entry keeps the priority it was first registered with. Silently moving an entry on re-registration would change ordering in a way callers could not easily spot. Anyone who wants a new priority can unregister and register again. I update the comment in Register and the doc comment on RegisterHandler so this is stated.

Unregister currently checks Contains and then calls Remove, with a comment noting that only one matching entry can exist. I switch it to use IndexOf and RemoveAt at the index found, which avoids a second search. The duplicate check in Register still guarantees a single match, so I shorten the comment to say only that. Clear already calls handlers.Clear(), which works on the new list type, so it needs no change and still empties only this event type's list.

In Handle, the loop iterates over instance.handlers.ToArray() and calls entry.Handler(eventData). Copying before dispatch is kept. A handler that registers or unregisters during dispatch, as a one-shot waiting command probably does, still affects only the next Send. I update the doc comment to describe priority order instead of plain registration order. I also update the header comment at the top of the file, because its summary of registration and Send would otherwise be incomplete.

Here is an example with three handlers A, B and C registered in that order. A and C use the default priority, and B asks for priority 5. Under the present code priorities do not exist, and Send calls A, B, C. Under the new code A is appended, giving [A(0)]. B finds A as the first entry lower than 5 and goes in at index 0, giving [B(5), A(0)]. C finds no entry lower than 0 and is appended, giving [B(5), A(0), C(0)]. Send calls B, A, C. If a handler D then registers at priority -1, it is appended after C. If E registers at 5, it goes in at index 1, after B and before A.

Negative priorities are allowed and simply run after the default. That gives "run last" without any extra API. int.MinValue and int.MaxValue need no special handling, because only strict less-than comparisons are involved. Entries are reference objects, so replacing them in the list is cheap.

A test should check these cases. Default-priority handlers run in registration order, which guards today's behaviour. A higher priority registered later runs before earlier default handlers. Equal non-zero priorities keep registration order. Re-registering the same method with a different priority neither duplicates it nor moves it. Unregistering removes exactly that entry. Registering or unregistering inside a handler does not affect the send in progress.

@@ -1,8 +1,9 @@
 /*
  * Routes typed events to subscribers: each CustomEvent type gets its own lazily created handler
  * list inside the nested generic class, and the static EventManager methods only forward to it.
- * Registering adds a callback once, unregistering removes it, and Send calls every callback for
- * that event type synchronously before returning.
+ * Registering adds a callback once with an optional priority, unregistering removes it, and Send
+ * calls every callback for that event type synchronously before returning, higher priorities
+ * first and registration order among equal priorities.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,14 @@
 {
     public class EventManager
     {
-        public static void RegisterHandler<EventType>(Action<EventType> handler) where EventType : CustomEvent
+        /// <summary>
+        /// Registers a handler for EventType. Handlers with a higher priority run before handlers
+        /// with a lower one; handlers with the same priority run in registration order. Registering
+        /// a handler that is already registered keeps its first priority.
+        /// </summary>
+        public static void RegisterHandler<EventType>(Action<EventType> handler, int priority = 0) where EventType : CustomEvent
         {
-            EventHandlers<EventType>.Register(handler);
+            EventHandlers<EventType>.Register(handler, priority);
         }
 
         public static void UnregisterHandler<EventType>(Action<EventType> handler) where EventType : CustomEvent
@@ -33,7 +39,14 @@
         /// </summary>
         public class EventHandlers<EventType> where EventType : CustomEvent
         {
-            private List<Action<EventType>> handlers = new List<Action<EventType>>();
+            private class HandlerEntry
+            {
+                public Action<EventType> Handler;
+                public int Priority;
+            }
+
+            // Kept sorted by descending priority, registration order within equal priorities.
+            private List<HandlerEntry> handlers = new List<HandlerEntry>();
 
             private static EventHandlers<EventType> _instance;
             private static EventHandlers<EventType> instance
@@ -49,41 +62,55 @@
                 }
             }
 
-            public static void Register(Action<EventType> handler)
+            private int IndexOf(Action<EventType> handler)
+            {
+                return handlers.FindIndex(entry => entry.Handler == handler);
+            }
+
+            public static void Register(Action<EventType> handler, int priority = 0)
             {
                 // Delegate equality compares target and method, so registering the same instance
-                // method twice, even through two separately created delegates, keeps one entry.
-                bool doesHandlerExist = instance?.handlers.Contains(handler) ?? false;
+                // method twice, even through two separately created delegates, keeps one entry,
+                // and that entry keeps the priority it was first registered with.
+                bool doesHandlerExist = (instance?.IndexOf(handler) ?? -1) >= 0;
                 
                 if (!doesHandlerExist)
                 {
-                    instance.handlers.Add(handler);
+                    // Insert after every entry of the same or higher priority so equal priorities
+                    // keep registration order.
+                    int insertAt = instance.handlers.FindIndex(entry => entry.Priority < priority);
+                    if (insertAt < 0)
+                    {
+                        insertAt = instance.handlers.Count;
+                    }
+
+                    instance.handlers.Insert(insertAt, new HandlerEntry { Handler = handler, Priority = priority });
                 }
             }
 
             public static void Unregister(Action<EventType> handler)
             {
-                bool doesHandlerExist = instance?.handlers.Contains(handler) ?? false;
+                int index = instance?.IndexOf(handler) ?? -1;
                 
-                if (doesHandlerExist)
+                if (index >= 0)
                 {
-                    // Remove drops the first matching entry, and Register's duplicate check means
-                    // there is only one.
-                    instance.handlers?.Remove(handler);
+                    // Register's duplicate check means there is only one matching entry.
+                    instance.handlers.RemoveAt(index);
                 }
             }
 
             /// <summary>
-            /// Calls handlers in registration order. The list is copied first, so registering or
-            /// unregistering during dispatch takes effect from the next send.
+            /// Calls handlers from highest to lowest priority, in registration order among equal
+            /// priorities. The list is copied first, so registering or unregistering during
+            /// dispatch takes effect from the next send.
             /// </summary>
             public static void Handle(EventType eventData)
             {
                 if (instance == null) return;
                 
-                foreach (Action<EventType> handler in instance.handlers.ToArray())
+                foreach (HandlerEntry entry in instance.handlers.ToArray())
                 {
-                    handler(eventData);
+                    entry.Handler(eventData);
                 }
             }
 
